The attribute set mapping endpoint mixes two shapes. The collection read, Post and Patch take or return the DTO. The single read, Put and the Patch response use the raw entity. Put can also reset entity columns that the DTO never exposes. A Patch or Put whose body carries a different Id tries to change the key of a tracked row and fails with a server error.

The endpoint should speak only the DTO shape for single reads, Put, Patch and Post responses. The key should always come from the URI. Put and Patch should share one update path. Navigation reads stay as they are.

The collection read projects to MagentoAttributeSetMappingDTO with ProjectTo before EnableQuery applies the client's options. Post takes a DTO, maps it to a new entity, saves it, copies the generated Id back onto the incoming DTO and returns that. Patch also works through the DTO. It maps the tracked entity to a DTO, applies the delta to that copy, maps the result back onto the entity, marks it Modified and saves. Everything else on the resource uses the entity directly. GetMagentoAttributeSetMapping returns SingleResult<MagentoAttributeSetMapping>. Put takes Delta<MagentoAttributeSetMapping>. Patch returns Updated(magentoAttributeSetMapping), which is the entity, and its own comment says so.

This split is the cause of most of the awkwardness. A client that reads the collection sees one type and gets another back from a single read or a Patch. The entity set is probably modelled on the DTO, because that is what the collection action returns. Put is the worst case. It binds a delta of the entity, so a body is read against a type the client never saw. Then patch.Put resets every entity property missing from the body to its default. That includes columns the DTO leaves out, which a client using the DTO has no way of sending back. One Put can therefore wipe data that no client ever saw.

There is a second, quieter flaw in Patch. The delta is applied to a DTO that carries Id. If the body contains an Id, it replaces the one copied from the stored row. Mapper.Map then writes it onto the tracked entity. Take PATCH on key 7 with a body whose Id is 9. The DTO gets Id 9, the tracked entity's key property is set to 9, and Entity Framework refuses to change a key on a tracked object. The request ends in an unhandled exception and a 500, although the client only meant to change other fields. The key in the URI should be authoritative.

The fix is to make the DTO the only shape for every call on the mapping itself. The single read becomes a Where on the key followed by ProjectTo<MagentoAttributeSetMappingDTO>, mirroring the collection read. The projection still runs in SQL and EnableQuery still applies $select and similar options on top. A missing key still gives an empty SingleResult, which the OData layer turns into 404 as before.

Put and Patch then differ only in how they apply the delta, so I want one private helper that takes the key, the delta and a flag for replace versus merge. The helper keeps the order of the existing methods. It validates patch.GetEntity(), returns BadRequest on an invalid model state, loads with FindAsync and returns NotFound for a missing row. It maps the entity to a DTO and applies the delta with Put or Patch. It forces the DTO's Id back to the key, maps the DTO onto the entity, marks it Modified and saves. The DbUpdateConcurrencyException handling stays as it is: 404 if the row vanished, rethrow otherwise.

Another option would be to keep Put on the entity and only fix its response. That leaves the hidden-column reset in place, and the reset is the real problem. Rejecting a mismatched body Id with BadRequest would also work. But Delta.Put resets Id to its default whenever the body leaves it out, so Put has to restore the key anyway. Overriding it in both modes is the simplest consistent rule. A client that sends a wrong Id gets its other changes saved against the URI's row, which is what the URI asked for.

Consider a Put on key 5 whose body holds every DTO property except Id. Today the binding is against the entity type, and any entity property outside the body is reset, including non-DTO columns. With the helper, the stored row is first mapped to a DTO. Delta.Put then sets the DTO's unsent properties to defaults, which leaves its Id at 0. The Id is then set back to 5. Mapping onto the entity touches only what the DTO-to-entity map covers. The response body is a DTO with Id 5.

The Patch example on key 7 with Id 9 in the body now saves the other changed properties against row 7. It returns a DTO with Id 7 instead of failing.

Both methods now return Updated with a DTO freshly mapped from the saved entity, rather than the entity or the patched copy. That mapping is the same entity-to-DTO mapping the helper already uses to build its starting copy, so it is known to be configured. Post should answer the same way. Today it returns the incoming DTO with only Id copied back. If the DTO-to-entity map drops or transforms anything, the response shows values that were never stored. Mapping the saved entity back to a DTO returns the stored row, including the generated key, through the same path Put and Patch use. The comment about copying the key back then no longer fits, so it changes with the code.

The comment in Patch that contrasts its entity response with Post's DTO response becomes false and goes. The Put comment about properties being reset moves into the helper. It now says the reset applies to the whole resource as the DTO describes it, not the whole entity. The class summary currently says the single read and navigation reads return entities. It must now say that only the navigation reads do.

I leave GetCategory and GetMagentoAttributeSet alone. They return related entity types. Giving them DTOs would need DTO types and maps that probably do not exist for Category and MagentoAttributeSet, and that is a separate question from the shape of the mapping resource. Delete and the existence check need nothing, because they never expose a body.

Some edge cases. Put's Validate still runs against patch.GetEntity(), which for Put is a DTO holding only the sent properties. DTO attributes such as Required therefore apply to what the client sent, as they already do for Patch. Marking the whole entry Modified after mapping is unchanged from Patch, so Put now also writes every mapped column. Any entity column outside the DTO keeps its loaded value and is written back unchanged, which is harmless. The helper is private and async, and the public Put and Patch keep their names, routes and the AcceptVerbs attribute. Only Put's parameter type changes, from the entity delta to the DTO delta, which is the point of the task.

Tests should pin down several things. A single GET returns the DTO shape and still honours $select. A Put that omits some DTO properties resets those to defaults on the stored row, keeps columns outside the DTO, and answers with Id equal to the key. A Patch or Put whose body Id differs from the key updates the row named in the URI and reports that key. A Put or Patch on a missing key still gives 404, and an invalid body still gives 400 before any lookup. A Post response carries the generated Id together with the stored values.

@@ -14,8 +14,8 @@
 namespace JallaZo.Controllers
 {
     /// <summary>
-    /// OData endpoint for MagentoAttributeSetMapping rows. Collection reads and writes go through
-    /// the DTO; the single read and navigation reads return entities.
+    /// OData endpoint for MagentoAttributeSetMapping rows. Collection and single reads, Put, Patch
+    /// and Post all go through the DTO; only the navigation reads return entities.
     /// </summary>
     public class MagentoAttributeSetMappingsController : ODataController
     {
@@ -30,48 +30,17 @@
         }
 
         [EnableQuery]
-        public SingleResult<MagentoAttributeSetMapping> GetMagentoAttributeSetMapping([FromODataUri] int key)
+        public SingleResult<MagentoAttributeSetMappingDTO> GetMagentoAttributeSetMapping([FromODataUri] int key)
         {
-            return SingleResult.Create(db.MagentoAttributeSetMappings.Where(magentoAttributeSetMapping => magentoAttributeSetMapping.Id == key));
+            // Same projection as the collection read, so a single row has the same shape.
+            return SingleResult.Create(db.MagentoAttributeSetMappings
+                .Where(magentoAttributeSetMapping => magentoAttributeSetMapping.Id == key)
+                .ProjectTo<MagentoAttributeSetMappingDTO>());
         }
 
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<MagentoAttributeSetMapping> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<MagentoAttributeSetMappingDTO> patch)
         {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            MagentoAttributeSetMapping magentoAttributeSetMapping = await db.MagentoAttributeSetMappings.FindAsync(key);
-            if (magentoAttributeSetMapping == null)
-            {
-                return NotFound();
-            }
-
-            // Properties missing from the body are reset to defaults, because Put replaces the
-            // whole entity.
-            patch.Put(magentoAttributeSetMapping);
-
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A vanished row becomes 404; any other concurrency failure is rethrown.
-                if (!MagentoAttributeSetMappingExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(magentoAttributeSetMapping);
+            return await ApplyDelta(key, patch, true);
         }
 
         public async Task<IHttpActionResult> Post(MagentoAttributeSetMappingDTO magentoAttributeSetMapping)
@@ -86,54 +55,16 @@
 
             db.MagentoAttributeSetMappings.Add(dbMagentoAttributeSetMapping);
             await db.SaveChangesAsync();
-            // The key is generated on insert, so it is copied back to make Created return the
-            // stored Id.
-            magentoAttributeSetMapping.Id = dbMagentoAttributeSetMapping.Id;
 
-            return Created(magentoAttributeSetMapping);
+            // The response is mapped from the stored row, so it carries the generated Id and the
+            // values as saved, in the same shape Put and Patch return.
+            return Created(Mapper.Map<MagentoAttributeSetMappingDTO>(dbMagentoAttributeSetMapping));
         }
 
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<MagentoAttributeSetMappingDTO> patch)
         {
-            Validate(patch.GetEntity());
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            MagentoAttributeSetMapping magentoAttributeSetMapping = await db.MagentoAttributeSetMappings.FindAsync(key);
-            MagentoAttributeSetMappingDTO magentoAttributeSetMappingDTO = null;
-            
-
-            if (magentoAttributeSetMapping == null)
-            {
-                return NotFound();
-            }
-            try {
-                // Patching the DTO copy limits changes to DTO properties. The result is then
-                // mapped onto the tracked entity and the whole row is marked Modified.
-                magentoAttributeSetMappingDTO = Mapper.Map<MagentoAttributeSetMappingDTO>(magentoAttributeSetMapping);
-                patch.Patch(magentoAttributeSetMappingDTO);
-
-                Mapper.Map(magentoAttributeSetMappingDTO, magentoAttributeSetMapping);
-                db.Entry(magentoAttributeSetMapping).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!MagentoAttributeSetMappingExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            // This response returns the entity, while Post returns the DTO.
-            return Updated(magentoAttributeSetMapping);
+            return await ApplyDelta(key, patch, false);
         }
 
         public async Task<IHttpActionResult> Delete([FromODataUri] int key)
@@ -177,6 +108,61 @@
         {
             return db.MagentoAttributeSetMappings.Count(e => e.Id == key) > 0;
         }
+
+        private async Task<IHttpActionResult> ApplyDelta(int key, Delta<MagentoAttributeSetMappingDTO> patch, bool replace)
+        {
+            Validate(patch.GetEntity());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            MagentoAttributeSetMapping magentoAttributeSetMapping = await db.MagentoAttributeSetMappings.FindAsync(key);
+            if (magentoAttributeSetMapping == null)
+            {
+                return NotFound();
+            }
+
+            // Changes are applied to a DTO copy of the stored row, which limits them to DTO
+            // properties; columns outside the DTO keep their stored values.
+            MagentoAttributeSetMappingDTO magentoAttributeSetMappingDTO = Mapper.Map<MagentoAttributeSetMappingDTO>(magentoAttributeSetMapping);
+            if (replace)
+            {
+                // Properties missing from the body are reset to defaults, because Put replaces the
+                // whole resource as the DTO describes it.
+                patch.Put(magentoAttributeSetMappingDTO);
+            }
+            else
+            {
+                patch.Patch(magentoAttributeSetMappingDTO);
+            }
+
+            // The key comes from the URI. An Id in the body, or the default Put leaves behind,
+            // must not reach the tracked entity.
+            magentoAttributeSetMappingDTO.Id = key;
+
+            try
+            {
+                Mapper.Map(magentoAttributeSetMappingDTO, magentoAttributeSetMapping);
+                db.Entry(magentoAttributeSetMapping).State = EntityState.Modified;
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A vanished row becomes 404; any other concurrency failure is rethrown.
+                if (!MagentoAttributeSetMappingExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return Updated(Mapper.Map<MagentoAttributeSetMappingDTO>(magentoAttributeSetMapping));
+        }
         
     }
 }
